The region builders can only cut a bitmap by colour key. Many images mark their see-through areas with real transparency instead: alpha of zero or close to it, over whatever RGB the editor left there. Such pixels do not match the key, so they stay in the region and the window keeps a hard box where the image is invisible. Callers should be able to pass an alpha threshold so that faint pixels are cut out whatever their colour, with both the slow and the fast builder. Existing calls must behave exactly as they do now.

Both builders decide inclusion purely through colorsMatch against a key colour. getRegion uses the Color overload, which looks only at R, G and B. getRegionFast uses the pointer overload, which also compares alpha, but only as closeness to the key's alpha. It does not treat low alpha as transparent. So neither path can express "drop whatever is transparent in the image itself", even though the fast path locks the bitmap as Format32bppArgb and has the alpha byte right there.

Take a transparent white pixel, ARGB (0, 255, 255, 255), with the usual Magenta key (255, 255, 0, 255) and tolerance 0. In getRegion, R matches but G is 255 against 0, so the pixel is added as a 1x1 rectangle. In getRegionFast, tolerance is raised to 1 and alpha 0 is far from 255, so the pixel is part of a run and ends up in the region. Either way the invisible border of a PNG becomes a solid part of the window shape.

I want a fourth parameter, an integer alpha threshold, on both getRegion and getRegionFast. A pixel whose alpha is strictly below the threshold is excluded. Otherwise the existing key test decides as before. The current three-argument signatures stay and delegate with a threshold of 0. No alpha value is below 0, so nothing changes for them. The form's call to getRegionFast with Magenta and 0, and the test that runs both builders with Magenta and 0, keep compiling and keep getting the same regions.

I considered folding alpha into colorsMatch itself, but that is the wrong place. The two colorsMatch helpers are about distance from a key, and the pointer one already has its own alpha comparison with its own meaning. Mixing a threshold in would blur that. It would also change the Color overload's promise to ignore alpha. I also considered a bool "use alpha" switch, but a threshold is strictly more useful. Anti-aliased edges often have partial alpha, and the caller should pick where the cut falls, for example 128. An int rather than a byte keeps 0 meaning "off" and lets a caller pass 256 to exclude everything without a special case.

In getRegion, the pixel is fetched once into a local, because GetPixel is slow and the test now reads it twice. The rectangle is added only when the alpha is at least the threshold and colorsMatch says no. In the fast path the run loop calls colorsMatch in two places: the test that opens a run and the while condition that extends it. Both must use the same combined test, or a run could start on a pixel that the extension test would reject, or the reverse. I add a small unsafe helper, isExcluded. It pulls alpha from bits 24–31 the same way the pointer colorsMatch does, and returns true when alpha is below the threshold or the key matches. Both loop conditions call that helper. The per-row Stride arithmetic and the run rectangle stay as they are.

The comment above the inner loop says the bottom step skips the pixel that ended the run because it "already matched the key". With the threshold, that pixel may have been excluded for its alpha instead, so the comment has to say it was already found to be excluded. The file header also describes inclusion as purely a colour test, and it needs a sentence about the alpha cut.

There are some edge cases. The tolerance bump to 1 in getRegionFast stays, and it has nothing to do with alpha. A negative threshold behaves like 0. A pixel that is both below the threshold and key-coloured is excluded once, with no double counting, since the test is a plain or. The three-argument getRegionFast no longer reads pointers itself, so it does not need unsafe. Dropping it does not affect callers.

Now take a run with the new path. The row is (0,255,255,255), (255,10,20,30), (255,10,20,30), (40,1,2,3) with threshold 128 and the Magenta key. The first pixel is excluded by alpha. The next two are opaque and far from Magenta, so they form a run from x0=1 to x=3, giving a rectangle at (1, y) that is 2 wide. The fourth has alpha 40 and is excluded. Under the present lines the same row gives one rectangle of width 4, because nothing in it is near Magenta. With threshold 0 the new path also gives width 4, which matches today.

A test should pin down three things. First, with threshold 0 both builders give the same regions as the three-argument calls. Second, a fully transparent non-key pixel is outside the region once the threshold is above its alpha, and inside when it is not. Third, getRegion and getRegionFast agree on a small bitmap mixing key pixels, low-alpha pixels and opaque ones. Boundary values are worth checking too. With threshold 128, a pixel with alpha 127 is excluded and one with alpha 128 is kept.

@@ -4,7 +4,8 @@
  * a 1x1 rectangle per kept pixel. getRegionFast locks the bitmap as 32-bit ARGB, walks raw memory
  * row by row and adds one rectangle per horizontal run of kept pixels. Each method has its own
  * colorsMatch helper. The two colour tests differ: the Color overload ignores alpha, and the
- * pointer overload compares alpha as well.
+ * pointer overload compares alpha as well. Both builders can additionally cut out every pixel whose
+ * alpha lies below a caller-chosen threshold, whatever its colour; a threshold of 0 cuts nothing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,12 +21,24 @@
         /// </summary>
         public static Region getRegion(Bitmap inputBmp, Color transparencyKey, int tolerance)
         {
+            return getRegion(inputBmp, transparencyKey, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Same as getRegion, but any pixel whose alpha is below <paramref name="alphaThreshold"/>
+        /// is also cut out, whatever its colour. A threshold of 0 cuts out nothing by alpha.
+        /// </summary>
+        public static Region getRegion(Bitmap inputBmp, Color transparencyKey, int tolerance, int alphaThreshold)
+        {
             GraphicsPath grPath = new GraphicsPath();
 
             for (int x = 0; x < inputBmp.Width; x++)
                 for (int y = 0; y < inputBmp.Height; y++)
-                    if (!colorsMatch(inputBmp.GetPixel(x, y), transparencyKey, tolerance))
+                {
+                    Color pixel = inputBmp.GetPixel(x, y);
+                    if (pixel.A >= alphaThreshold && !colorsMatch(pixel, transparencyKey, tolerance))
                         grPath.AddRectangle(new Rectangle(x, y, 1, 1));
+                }
 
             Region returnRegion = new Region(grPath);
             grPath.Dispose();
@@ -80,7 +93,31 @@
         /// <param name="transparencyKey">The color that represents transparency in the bitmap.</param>
         /// <param name="tolerance">The tolerance.</param>
         /// <returns>A Region.</returns>
-        public unsafe static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance)
+        public static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance)
+        {
+            return getRegionFast(bitmap, transparencyKey, tolerance, 0);
+        }
+
+        /// <summary>
+        /// True when the pixel has to be left out of the region: its alpha lies below
+        /// alphaThreshold, or its colour is within tolerance of the key.
+        /// </summary>
+        private unsafe static bool isExcluded(uint* pixelPtr, Color transparencyKey, int tolerance, int alphaThreshold)
+        {
+            int A = (int)((*pixelPtr & 0xff000000) >> 24);
+            return (A < alphaThreshold) || colorsMatch(pixelPtr, transparencyKey, tolerance);
+        }
+
+        /// <summary>
+        /// Creates a Region from a bitmap instance like the overload above, and also excludes every
+        /// pixel whose alpha is below <paramref name="alphaThreshold"/>, whatever its colour.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="transparencyKey">The color that represents transparency in the bitmap.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="alphaThreshold">Pixels with a lower alpha are excluded; 0 excludes none by alpha.</param>
+        /// <returns>A Region.</returns>
+        public unsafe static Region getRegionFast(Bitmap bitmap, Color transparencyKey, int tolerance, int alphaThreshold)
         {
             GraphicsUnit units = GraphicsUnit.Pixel;
             // Bounds are fetched in pixel units so the locked rectangle and the loop limits cover
@@ -114,14 +151,14 @@
             {
                 pixelRowData = pixelData;
                 // Here x advances both inside the run loop and at the bottom. The bottom step
-                // skips the pixel that ended the run, which already matched the key.
+                // skips the pixel that ended the run, which was already found to be excluded.
                 for (int x = 0; x < width; )
                 {
-                    if (!colorsMatch(pixelData, transparencyKey, tolerance))
+                    if (!isExcluded(pixelData, transparencyKey, tolerance, alphaThreshold))
                     {
                         int x0 = x;
 
-                        while ((x < width) && !colorsMatch(pixelData, transparencyKey, tolerance))
+                        while ((x < width) && !isExcluded(pixelData, transparencyKey, tolerance, alphaThreshold))
                         {
                             pixelData++;
                             x++;
